When a fight connection fails quickly, for example while a phone switches networks, the silent reconnects run back to back. The allowance can be gone within a fraction of a second, and the player faces the give-up handling over a short blip. Consecutive reconnects should be spaced, with longer gaps as failures repeat. A drop after a long connection, or an attempt that already took long, should still reconnect at once. During a pause, received messages stay undispatched and further errors start nothing extra. Destroying the session cancels the pause, and stage loading that begins meanwhile leads to the usual relogin prompt.

JudgeAndDoRebuild is where a failed fight connection ends up. For the main session outside stage loading it looks at i_rebuild_count: below 2 it calls ReBuild directly, and at 2 or more it hands over to a_onMaxRebuildEvent or to the reconnect dialog. Nothing in that decision considers how recently the previous connect was started, and ReBuild goes on to SocketConnect straight away.

That is fine when a failure is slow, because the waiting has spaced the attempts already. It is poor when the failure is fast. If the network is down for a moment and each connect is refused at once, the silent attempts all land inside the same outage. They are meant to ride out a short interruption, but they are spent before it can end.

Suppose each connect fails 50 ms after it starts, and suppose each rebuild raises i_rebuild_count by one, which SetReBuild probably does. Today Build connects at 0 ms, the first failure at 50 ms rebuilds at 50 ms, and the second at 100 ms rebuilds at 100 ms. The third arrives at 150 ms with the count at 2, so the callback or dialog takes over after 150 ms.

Two other branches have the same trait. When the dialog was shown only a moment ago, its else branch calls ReBuild immediately whatever the count is, so quick failures there can loop through connects without a pause. A session that is not the main one also rebuilds at once, with no count limit at all. Any cure should cover all three silent branches and not only the counted one.

I could simply raise the limit of 2, but more immediate attempts still fall inside the same blip, and slow failures would then keep the player waiting longer before being asked. A fixed sleep before each rebuild has the opposite fault: it adds delay after an attempt that has already taken many seconds, and after the first drop of a long healthy connection, where an instant reconnect is exactly right.

So I measure from the start of the previous connect. ARR_REBUILD_INTERVAL holds 1000, 2000 and 3000 ms, indexed by i_rebuild_count with the last entry serving higher counts. If that much time has passed since the last connect began, RebuildWhenDue calls ReBuild on the spot. Otherwise it sets b_rebuildPending and the frame poll finishes the job.

With the same 50 ms failures, the first failure now waits until 1000 ms for its rebuild. The next failure at 1050 ms faces a 2000 ms interval counted from 1000 ms, so the second rebuild starts at about 3000 ms. The third failure comes near 3050 ms and reaches the existing limit. The same number of attempts now spans roughly three seconds. By contrast, a connection that drops after ten minutes has 600000 ms on the clock against 1000 ms, and rebuilds immediately as it does now.

For the clock I use a Stopwatch, since the wait should not stretch or collapse when the device time is corrected. I restart it with Reset and Start, because an older runtime profile may not offer Restart. A watch that has never run counts as due, otherwise a failure before any connect would wait for a time that never comes. MarkConnect runs in both Build and ReBuild just before SocketConnect, so a failure raised from inside the connect call is already measured against the new attempt.

OnFrameUpdate has to check the pending rebuild before its b_flag_isBuilt test, because a first connect can fail while that flag is still false, and the early return would then leave the rebuild stranded. I also put it ahead of DispatchMsg. Today ReBuild clears the response handlers in the same step as the failure. If dispatch went on during the pause, an answer from the abandoned connection could still reach its handler and pass the session off as bound. Leaving messages where they are keeps things close to the present order, only later.

One narrow case remains: if the error itself surfaces in the middle of a DispatchMsg call, messages later in that same call may still find their handlers. The pending rebuild is not cancelled by that, so the session reconnects anyway. Requests made during the pause are cleared by ReBuild, just as requests made shortly before a rebuild are cleared now. The window for that is at most a few seconds, and I accept it.

Another error during the pause must not count as a new decision, so JudgeAndDoRebuild returns while b_rebuildPending is set. Without that, a second report could raise the dialog while a rebuild is still due behind it. While waiting I open the waiting window only for the main session and only when b_flag_isBuilt is true. The checks after that flag are skipped for an unbuilt session, so a window opened there might have nothing to close it.

Stage loading can begin during a pause. The existing rule is that no rebuild is attempted while the stage loads, so when the time comes and IsLoading is true I clear the pending flag and go back through JudgeAndDoRebuild, which leads to the relogin prompt. Reconnecting regardless would run the pre-rebuild callback in mid-load, and the battle code passes one that clears cached resources. Waiting for loading to finish could hang if loading itself needs the server.

Destroy has to drop the pending flag. It sets a_onSessionPreRebuildEvent to null, and ReBuild invokes that callback unguarded, so a rebuild left over from a destroyed session would throw a moment later. Several callers destroy the session on leaving a fight or on login, so this can plausibly happen. Build clears the flag too through MarkConnect, which keeps a stray failure from an earlier fight out of the next one.

A test should pin down that a quick failure does not connect again before the interval is over, that a later OnFrameUpdate then connects exactly once, and that a second error in between adds nothing. It should also check that a failure long after the last connect rebuilds in the same call, and that Destroy during the pause leaves later frames quiet. Existing tests that drive OnFrameUpdate and expect an instant second connect still have to be checked, since that timing changes on purpose.

@@ -6,7 +6,9 @@
  * accepted codes. OnFrameUpdate is polled every frame: it dispatches received messages, measures
  * the oldest unanswered request against the wait limits, opens or closes the waiting window and
  * calls JudgeAndDoRebuild on timeout. JudgeAndDoRebuild decides between a silent ReBuild, a caller
- * callback or a confirm dialog. Fight notices that arrive before StartOnFightRes are held in
+ * callback or a confirm dialog. A silent ReBuild that would follow the previous connect too
+ * closely is put off, and until its time comes OnFrameUpdate does nothing but wait for it.
+ * Fight notices that arrive before StartOnFightRes are held in
  * l_heldNotify and replayed later in arrival order.
  */
 using UnityEngine;
@@ -72,6 +74,21 @@
         /// Filled by HoldNotify while b_onFightRes is false and drained by StartOnFightRes.
         /// </summary>
         private List<ProtoRecv> l_heldNotify = new List<ProtoRecv>();
+        /// <summary>
+        /// Least milliseconds between the start of one connect and the start of the silent rebuild
+        /// after it, indexed by i_rebuild_count; the last entry serves every higher count.
+        /// </summary>
+        private static readonly int[] ARR_REBUILD_INTERVAL = new int[] { 1000, 2000, 3000 };
+        /// <summary>
+        /// Restarted by MarkConnect at every connect. A Stopwatch is used so that a change of the
+        /// device clock cannot stretch or cut the wait.
+        /// </summary>
+        private System.Diagnostics.Stopwatch w_sinceConnect = new System.Diagnostics.Stopwatch();
+        /// <summary>
+        /// Set by RebuildWhenDue when a silent rebuild comes too early; OnFrameUpdate then runs it
+        /// once the interval is over.
+        /// </summary>
+        private bool b_rebuildPending = false;
         #endregion
 
         #region Constructors
@@ -106,8 +123,17 @@
         /// </summary>
         public override void OnFrameUpdate()
         {
-            // Dispatch runs every frame; the timeout checks and waiting-window handling after it
-            // run only while b_flag_isBuilt is true.
+            // A put-off rebuild takes the whole frame. It is checked before b_flag_isBuilt because
+            // a first connect can fail too, and before the dispatch so that answers from the
+            // abandoned connection do not reach their handlers during the wait.
+            if (b_rebuildPending)
+            {
+                WaitForRebuild();
+                return;
+            }
+
+            // Dispatch runs on every other frame; the timeout checks and waiting-window handling
+            // after it run only while b_flag_isBuilt is true.
             p_protoControler.DispatchMsg();
             if (b_flag_isBuilt == false)
             {
@@ -333,6 +359,7 @@
             // SetBuild records the address that SocketConnect reads from s_initBuildIP and
             // s_initBuildPort, which ReBuild reuses.
             SetBuild(_initBuildIP, _initBuildPort);
+            MarkConnect();
             SocketConnect(s_initBuildIP, s_initBuildPort,
                 new byte[] { (byte)ServerPortId.Port_FightServer },
                 /*isNeedStartBuildTimeoutCheck =*/false,
@@ -355,14 +382,21 @@
                 return;
             }
 
+            if (b_rebuildPending)
+            {
+                // The failure has already been judged and its rebuild is waiting for its time, so
+                // another error before then changes nothing.
+                return;
+            }
+
             if(this.SessionType == Session.e_mainSession)
             {
                 // During stage loading no rebuild is attempted; the else branch goes straight to a
                 // relogin-only dialog.
                 if (Singleton<StageMgr>.Instance.IsLoading == false)
                 {
-                    // Counts 0 and 1 rebuild silently; at 2 or more the caller's callback or the
-                    // reconnect dialog takes over.
+                    // Counts 0 and 1 rebuild silently, spaced by ARR_REBUILD_INTERVAL; at 2 or
+                    // more the caller's callback or the reconnect dialog takes over.
                     if (i_rebuild_count >= 2/*仅允许重建2次*/)
                     {
                         if (a_onMaxRebuildEvent != null)
@@ -400,13 +434,13 @@
                             }
                             else
                             {
-                                ReBuild();
+                                RebuildWhenDue();
                             }
                         }
                     }
                     else
                     {
-                        ReBuild();
+                        RebuildWhenDue();
                     }
                 }
                 else
@@ -427,8 +461,81 @@
             else
             {
                 // A session that is not the main one rebuilds with no count limit and no dialog.
+                RebuildWhenDue();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds at once when the previous connect started long enough ago, otherwise leaves the
+        /// rebuild to OnFrameUpdate. Slow failures have used up the interval already, so only quick
+        /// ones are put off.
+        /// </summary>
+        private void RebuildWhenDue()
+        {
+            if (IsRebuildDue())
+            {
                 ReBuild();
             }
+            else
+            {
+                b_rebuildPending = true;
+            }
+        }
+
+        /// <summary>
+        /// True when no connect has been started yet or the interval for the present rebuild count
+        /// has passed since the latest one.
+        /// </summary>
+        private bool IsRebuildDue()
+        {
+            if (w_sinceConnect.IsRunning == false)
+            {
+                return true;
+            }
+            int _index = Math.Min((int)i_rebuild_count, ARR_REBUILD_INTERVAL.Length - 1);
+            return w_sinceConnect.ElapsedMilliseconds >= ARR_REBUILD_INTERVAL[_index];
+        }
+
+        /// <summary>
+        /// Polled by OnFrameUpdate while a rebuild is put off.
+        /// </summary>
+        private void WaitForRebuild()
+        {
+            if (IsRebuildDue() == false)
+            {
+                // An unbuilt session gets no waiting window here, because the frame checks that
+                // would close it again are skipped for it.
+                if (b_flag_isBuilt && n_netWaitingWin != null)
+                {
+                    if (Session.e_mainSession == this.SessionType)
+                    {
+                        n_netWaitingWin.OpenWaitting(1);
+                    }
+                }
+                return;
+            }
+
+            b_rebuildPending = false;
+            if (this.SessionType == Session.e_mainSession && Singleton<StageMgr>.Instance.IsLoading)
+            {
+                // Loading began during the wait; judging again leads to the relogin-only dialog.
+                JudgeAndDoRebuild();
+            }
+            else
+            {
+                ReBuild();
+            }
+        }
+
+        /// <summary>
+        /// Called by Build and ReBuild right before SocketConnect, so a failure inside the connect
+        /// call is already measured against the new attempt.
+        /// </summary>
+        private void MarkConnect()
+        {
+            b_rebuildPending = false;
+            w_sinceConnect.Reset();
+            w_sinceConnect.Start();
         }
 
         /// <summary>
@@ -457,6 +564,8 @@
 
             // 消息回调
             d_responseProtoHandler.Clear();
+
+            MarkConnect();
 
             // 重新连接并发送Build消息
             SocketConnect(s_initBuildIP, s_initBuildPort,
@@ -505,6 +614,8 @@
             a_onBindClientFSFightFinishedEvent = null;
 
             this.a_SessionBuiltEvent = null;
+            // A put-off rebuild must not run for a destroyed session, whose callbacks are gone.
+            b_rebuildPending = false;
             // Resetting the flag makes the next fight hold its notices again until StartOnFightRes
             // is called.
             b_onFightRes = false;
